Taunt traffic that does not map to a real taunt is not handled consistently. A received emoji index is only checked for being non-negative, so an index past the emoji set still goes to the opponent's slot. An unknown type code is shown as a text taunt. On the sending side, a press that matches no button, or a text button with no value, is still sent as a taunt the opponent cannot show. Only taunts that name a known entry should be shown or sent. Anything else should be dropped quietly.

The controller moves taunts as a pair of integers, a type code and an index. On the way out, the selection handlers find the pressed button's position in m_EmojiTaunts or m_TextTaunts, show it locally and call SendTaunt. On the way in, OnTauntReceived picks a handler from the type code, and that handler decides whether to show the index in the opponent's slot. The checks on these integers are uneven, and they are not the same on the two sides.

On the receive side, OnEmojiTauntReceived only requires lTauntIndex >= 0. Nothing stops an index equal to or larger than the emoji set. The value comes straight from the match socket, so the local code never produced it. UITaunt.ShowTaunt(int) probably indexes its own emoji sprites or objects. A peer with a larger set, or a corrupted packet, then probably throws inside the UI or shows the wrong thing. The text path already checks the upper bound against m_TextTauntEnums.Length, so the two handlers disagree about what counts as valid input.

OnTauntReceived has a similar gap. Its comment says it plainly: any type other than the emoji code is handled as text. A packet with type 2, or any other unexpected value, is read as a text index. Take type 2 with index 0. Today it shows m_TextTauntEnums[0] in the opponent's slot, even though the sender meant something else entirely. A code the controller does not know should be ignored, not guessed at.

The sending side puts these bad values on the wire. When UIButton.current is not one of the emoji buttons, lTauntIndex stays -1 and SendTaunt(TAUNT_TYPE_EMOJI, -1) still runs. The comment excuses this because the receiver ignores negative indices. In the text path, a button whose index has no entry in m_TextTauntEnums is not shown locally but is still sent. With three values and a press on text button 4, the packet is (1, 4), and the receiving check drops it again. In both cases a message goes out that neither side will ever display.

I want one definition of a known taunt, used in every direction. I'll add a private helper, IsKnownTaunt(type, index). It returns false for a negative index. For the emoji code it requires the index to be below m_EmojiTaunts.Length. For the text code it requires the index to be below m_TextTauntEnums.Length. For any other type code it returns false. For text I deliberately keep the bound the receive path already uses and do not also bound by m_TextTaunts.Length. An index found by the send loop is already below the button count. On receive, adding the button bound would start dropping taunts that show today whenever the value array is longer than the button array. That is a behaviour change the task does not ask for.

I considered patching each condition in place instead, with an upper bound in OnEmojiTauntReceived and an else-if in OnTauntReceived. That would fix the receive side but leave four slightly different copies of the rule. The emoji bound is also easy to forget again, as it already was once. A single predicate keeps send and receive in agreement. If the helper says the opponent could show a taunt, the local side shows and sends it, and nothing else is sent.

The selection handlers change shape a little. In OnEmojiTauntSelected, the local ShowTaunt and the SendTaunt call both move inside the known-taunt check, so a press that matches no button does nothing apart from closing the drawer. OnTextTauntSelected works the same way with the text code. Its comment about the second bound still holds, because the helper now carries that bound, but it must also say that an unshown value is not sent. The drawer-closing block after each branch is untouched, so the menu still closes after any pick, whatever the taunting flag or the validity of the press.

SendTaunt also gets the check and returns early for an unknown taunt. The selection handlers already filter, so for them this is redundant. SendTaunt is the one place that builds OP_TAUNT_DATA, though, and guarding there keeps any future caller from putting an invalid pair on the socket. The check adds no new requirement about the lobby. The existing comment about needing a current lobby with a match stays true and is only extended. The packet's fields, their order and the type code values do not change, so a peer running the current code still reads every taunt this side sends.

OnEmojiTauntReceived and OnTextTauntReceived are public and could be called directly, so each one calls the helper itself rather than relying on OnTauntReceived to have filtered first. OnTauntReceived now dispatches on the emoji code and, through an else-if, on the text code, and it does nothing for anything else. The constants' doc comment is extended to say that other codes are ignored, and the OnTauntReceived comment is rewritten, since "handled as text" would otherwise be false.

Here are a few concrete cases, with six emoji buttons and three text values. A received (0, 7) today calls m_OpponentTaunt.ShowTaunt(7). Afterwards it is ignored. A received (2, 0) today shows the first text value. Afterwards it is ignored. A received (0, 3) or (1, 2) shows exactly as before. On the sending side, a press on an unknown button today sends (0, -1). Afterwards it sends nothing. A press on text button 4 today sends (1, 4). Afterwards it sends nothing, while the display is unchanged because it showed nothing before either.

Some edge cases remain. An empty m_TextTauntEnums makes every text taunt unknown, which matches what the display already did. An empty emoji array makes every emoji unknown, where today a received 0 would still be passed to ShowTaunt. The TauntingDisabled checks stay exactly where they are, ahead of the new condition, so disabled taunting still suppresses everything. The match test that calls OnEmojiTauntSelected probably presses a real button, and then it sees the same show and send as before.

A test should pin down several things. An out-of-range emoji index from the socket never reaches the opponent's slot. An unknown type code shows nothing. A press on a button outside the arrays sends no packet but still closes an open drawer. A text button beyond the value array neither shows nor sends. Valid emoji and text taunts still round-trip as (0, i) and (1, i).

@@ -16,7 +16,8 @@
 public class TauntController : MonoBehaviour
 {
 	/// <summary>
-	/// Type codes that are sent over the socket and read back by OnTauntReceived.
+	/// Type codes that are sent over the socket and read back by OnTauntReceived. Any other code
+	/// that arrives is ignored.
 	/// </summary>
 	private const int TAUNT_TYPE_EMOJI = 0;
 
@@ -116,13 +117,13 @@
 					break;
 				}
 			}
-			if (lTauntIndex >= 0)
+			// A button that is not in the array leaves the index at -1. Nothing is shown or sent
+			// for it, since the opponent could not show it either.
+			if (IsKnownTaunt(TAUNT_TYPE_EMOJI, lTauntIndex))
 			{
 				m_PlayerTaunt.ShowTaunt(lTauntIndex);
-			}
-			// An index of -1, from a button that is not in the array, is still sent; the receiving
-			// side ignores negative indices.
-			SendTaunt(TAUNT_TYPE_EMOJI, lTauntIndex);
+				SendTaunt(TAUNT_TYPE_EMOJI, lTauntIndex);
+			}
 		}
 		// After any pick, the drawer closes whether or not taunting is enabled.
 		if (m_SelectionMenuVisible)
@@ -146,12 +147,13 @@
 				}
 			}
 			// Unlike the emoji path, this needs a second bound because m_TextTauntEnums may be
-			// shorter than the button array.
-			if (lTauntIndex >= 0 && lTauntIndex < m_TextTauntEnums.Length)
+			// shorter than the button array. A button without a value is neither shown nor sent,
+			// since the opponent would find no value for its index either.
+			if (IsKnownTaunt(TAUNT_TYPE_TEXT, lTauntIndex))
 			{
 				m_PlayerTaunt.ShowTaunt(m_TextTauntEnums[lTauntIndex]);
-			}
-			SendTaunt(TAUNT_TYPE_TEXT, lTauntIndex);
+				SendTaunt(TAUNT_TYPE_TEXT, lTauntIndex);
+			}
 		}
 		if (m_SelectionMenuVisible)
 		{
@@ -161,7 +163,9 @@
 
 	public void OnEmojiTauntReceived(int lTauntIndex)
 	{
-		if (!Singleton<ServerDataController>.Instance.PlayerData.Data.TauntingDisabled && lTauntIndex >= 0)
+		// The index comes from the match socket, so it is checked against this side's emoji
+		// buttons before it reaches the slot.
+		if (!Singleton<ServerDataController>.Instance.PlayerData.Data.TauntingDisabled && IsKnownTaunt(TAUNT_TYPE_EMOJI, lTauntIndex))
 		{
 			m_OpponentTaunt.ShowTaunt(lTauntIndex);
 		}
@@ -169,7 +173,7 @@
 
 	public void OnTextTauntReceived(int lTauntIndex)
 	{
-		if (!Singleton<ServerDataController>.Instance.PlayerData.Data.TauntingDisabled && lTauntIndex >= 0 && lTauntIndex < m_TextTauntEnums.Length)
+		if (!Singleton<ServerDataController>.Instance.PlayerData.Data.TauntingDisabled && IsKnownTaunt(TAUNT_TYPE_TEXT, lTauntIndex))
 		{
 			m_OpponentTaunt.ShowTaunt(m_TextTauntEnums[lTauntIndex]);
 		}
@@ -241,12 +245,12 @@
 
 	private void OnTauntReceived(int lTauntType, int lTauntIndex)
 	{
-		// Any type other than the emoji code is handled as text.
+		// A type code that is neither emoji nor text is ignored instead of being read as text.
 		if (lTauntType == TAUNT_TYPE_EMOJI)
 		{
 			OnEmojiTauntReceived(lTauntIndex);
 		}
-		else
+		else if (lTauntType == TAUNT_TYPE_TEXT)
 		{
 			OnTextTauntReceived(lTauntIndex);
 		}
@@ -254,8 +258,34 @@
 
 	private void SendTaunt(int lTauntType, int lTauntIndex)
 	{
-		// Requires a current lobby with a match, since the socket is reached through both.
+		// Requires a current lobby with a match, since the socket is reached through both. A
+		// taunt that the opponent could not show is dropped before it reaches the socket.
+		if (!IsKnownTaunt(lTauntType, lTauntIndex))
+		{
+			return;
+		}
 		OP_TAUNT_DATA lObjectToSend = new OP_TAUNT_DATA(lTauntType, lTauntIndex);
 		m_LobbyManager.CurrentLobby.LobbyMatch.MatchSocket.OP_TAUNT_SEND(lObjectToSend);
 	}
+
+	/// <summary>
+	/// True when the type is one of the two type codes and the index names a taunt that can be
+	/// shown: an emoji button, or a text index that has a value in m_TextTauntEnums.
+	/// </summary>
+	private bool IsKnownTaunt(int lTauntType, int lTauntIndex)
+	{
+		if (lTauntIndex < 0)
+		{
+			return false;
+		}
+		if (lTauntType == TAUNT_TYPE_EMOJI)
+		{
+			return lTauntIndex < m_EmojiTaunts.Length;
+		}
+		if (lTauntType == TAUNT_TYPE_TEXT)
+		{
+			return lTauntIndex < m_TextTauntEnums.Length;
+		}
+		return false;
+	}
 }
